Several of the data tests pass without proving what their names claim. The global-data test reads settings and rankings back while the same values are still in memory, so it would pass even if nothing were re-read from the device. The defaults test never checks that its files were saved before it breaks them, and it never checks that missing player or ranking files load as defaults. The high-score test checks only one venue. The data-slot test never checks that out-of-range calls leave the valid slots alone. Each test should fail when the behaviour it names is broken.

The data tests are meant to catch regressions in how the UI reads its saved state back, but several of them pass for the wrong reason. Because the fault is in what the assertions can tell apart, the fix belongs entirely in this file. Each test gets a check that only passes when the behaviour in its name really happens.

The global-data test saves a GlobalGameData with MusicVolume 0.5f, calls UI.SetGlobalSettingsDevice, and posts Ann's 5000 into RankingData[3]. It then calls Save(3) and SetGlobalSettingsDevice again before asserting. The asserted values are exactly what is already in memory. The first SetGlobalSettingsDevice call probably loaded the 0.5 volume, and Ann's row was added by Update on the very table being checked. If the second SetGlobalSettingsDevice read nothing, Ann would still rank 1 and the count would still be 11, so the test would still pass. The comment above that call says the asserts check the read-back, but they cannot.

To make the read-back observable, I change the in-memory state to something that is not on the device before setting the device again. I set UISystem.CurrentGlobalGameData.MusicVolume to 1.0f, the same way the test already sets MusicVolume on Settings. I also post Bob with 6000 into RankingData[3] without saving. Bob then outranks Ann, so an intermediate assert that Ann is rank 2 shows the in-memory table really differs from the saved one. After the reload, the existing asserts mean something. MusicVolume must be 0.5 again, Ann must be rank 1, and the count must be 11, not 12. A new assert that Bob's rank is -1 pins down that the unsaved row is gone. Under the present lines, a device call that skipped loading passes. Under the new lines, it gives MusicVolume 1.0, Ann at 2, Bob at 1 and 12 rows, and fails on the first of these.

I considered resetting the whole ranking object instead, but the test only knows RankingData through indexing, Update, Save, Data and GetGamertagsRank. Posting one more row through Update uses calls the test already makes. A fresh GlobalGameData assigned into UISystem would rely on a setter the test has never used, while setting a property on it matches the existing Settings.MusicVolume line.

The defaults test has the opposite problem. It breaks "Global Data", "Player Data" and "Rankings1" and then asserts defaults. But nothing shows those files ever held the non-default values. If PlayerData.Save wrote GameMap 0, GameMap would load as 0 with or without the corruption. So before the foreach, I assert that PlayerData.Load(Storage).GameMap is 3; trial mode is already off at that point, so Load reads the file. I then call SetGlobalSettingsDevice once more and assert that MusicOn is false, Ann ranks 1 in table 1, and the table has 11 rows. Only then are the files broken. The later asserts that MusicOn is true, GameMap is 0, the count is 10 and Ann is -1 now show that a broken file really falls back to defaults.

The test's name also promises missing files, but only GlobalGameData.Load is exercised on a fresh device. I add checks at the start, before anything is saved. Saved returns null for "Global Data", "Player Data" and "Rankings1", so the device really is empty; the trial-mode test already relies on Saved giving null for an unsaved file. PlayerData.Load gives GameMap 0. For rankings, the test already calls SetGlobalSettingsDevice after saving settings and player data but before saving table 1, so the rankings file is missing at that moment. Right after that call I assert that MusicOn is false, which shows the settings came from the device, and that RankingData[1].Data.Count is 10, the seeded rows a missing file should give.

The high-score test posts 300, 3100, 3200 and 3300 and reads them back. It then posts 0, 3000, 0, 0 and checks only the dark warehouse. Zero is lower than every earlier score, so the other three venues should also keep their values. An implementation that overwrote lit, daytime and nighttime would go unnoticed, so I assert all four after that post: 300, 3100, 3200 and 3300. The test never shows that a higher score does replace the old one, or that it does so only in its own venue's table, which is what the name claims. I post 0, 0, 3500, 0 and expect 300, 3100, 3500 and 3300. A shared table, or one that kept the first score, would fail here. Bob's -1 is checked only for the lit warehouse, so I check all four getters for Bob.

The data-slot test sets slot 5 to 9 and increments slot -1, then checks that slot 5 reads 0. Reading 0 from an out-of-range slot does not show that the call was harmless. A setter that clamped 5 down to the last valid slot, or an increment that wrapped -1 onto slot 0, would corrupt a real slot and the test would not notice. The valid range is probably 0 to 4, given that slot 5 is out of range and slots 1 and 2 are used. I add asserts that slots 0, 1, 3 and 4 stay 0. I also add IncrementPlayersDataInt(5), since only the setter is tried at the top of the range and only the increment at the bottom. With a clamping setter, the present lines pass, while the new ones see slot 4 read 9 or 10 and fail.

Comments follow the new checks. The comment in the global test now says why the in-memory values are changed. The one before the count mentions that Bob's row is not among the 11. The high-score comment now speaks of every venue keeping its score rather than only the dark one. The data-slot comment says these calls instead of both calls, because there are now three.

No existing assertion is dropped or loosened. Every added assertion uses values the test itself writes or values the existing asserts already expect: 10 seeded rows, -1 for an absent gamertag, 0 for a default slot and GameMap. The trial-mode test is left as it is, and so is the line in the defaults test that turns trial mode off.

One edge to watch is the intermediate assert that Ann is rank 2 once Bob has 6000. It assumes Update keeps the table ordered by score. That is probably so, given that GetGamertagsRank returns 1 for Ann's 5000 above the seeded rows, but it is the assertion most tied to the table's internals. It is worth keeping because it proves the later rank 1 comes from the device. Calling SetGlobalSettingsDevice an extra time in the defaults test is safe, since the test already calls it twice with the same device.

@@ -30,6 +30,11 @@
             UI.SetGlobalSettingsDevice(Storage);
             UISystem.RankingData[3].Update("Ann", 5000);
             UISystem.RankingData[3].Save(3);
+            // These in-memory values are never saved, so reading back must replace them: the
+            // music volume returns to the saved 0.5 and Bob's unsaved row is dropped.
+            UISystem.CurrentGlobalGameData.MusicVolume = 1.0f;
+            UISystem.RankingData[3].Update("Bob", 6000);
+            Assert.Equal(2, UISystem.RankingData[3].GetGamertagsRank("Ann"));
 
             // Setting the device again reads the settings and rankings back from it, which the
             // asserts below check.
@@ -38,8 +43,10 @@
             Assert.Equal(0.5f, UISystem.CurrentGlobalGameData.MusicVolume);
             Assert.Equal(0.5f, CategoryVolume("Music"));
             Assert.Equal(2.0f, CategoryVolume("Default"));
+            // Ann is first again because Bob's unsaved 6000 is not on the device.
             Assert.Equal(1, UISystem.RankingData[3].GetGamertagsRank("Ann"));
-            // The ten seeded rows plus Ann's row make 11.
+            Assert.Equal(-1, UISystem.RankingData[3].GetGamertagsRank("Bob"));
+            // The ten seeded rows plus Ann's row make 11; Bob's row is not among them.
             Assert.Equal(11, UISystem.RankingData[3].Data.Count);
         }
 
@@ -67,7 +74,13 @@
             // shows.
             Guide.IsTrialMode = false;
             StorageDevice Storage = ChooseDevice();
+            // Nothing has been saved on the fresh device yet, so each missing file loads as
+            // defaults.
+            Assert.Null(Saved("Global Data"));
             Assert.True(GlobalGameData.Load(Storage).MusicOn);
+            Assert.Null(Saved("Player Data"));
+            Assert.Equal(0, PlayerData.Load(Storage).GameMap);
+            Assert.Null(Saved("Rankings1"));
             GlobalGameData Settings = new GlobalGameData();
             Settings.MusicOn = false;
             Settings.Save(Storage);
@@ -75,8 +88,19 @@
             Player.GameMap = 3;
             Player.Save(Storage);
             UI.SetGlobalSettingsDevice(Storage);
+            // The saved settings are read back, while the missing rankings file gives the ten
+            // seeded rows.
+            Assert.False(UISystem.CurrentGlobalGameData.MusicOn);
+            Assert.Equal(10, UISystem.RankingData[1].Data.Count);
             UISystem.RankingData[1].Update("Ann", 5000);
             UISystem.RankingData[1].Save(1);
+            // Before anything is broken, each saved file reads back, so the defaults asserted
+            // below come from the broken files and not from saves that never happened.
+            Assert.Equal(3, PlayerData.Load(Storage).GameMap);
+            UI.SetGlobalSettingsDevice(Storage);
+            Assert.False(UISystem.CurrentGlobalGameData.MusicOn);
+            Assert.Equal(1, UISystem.RankingData[1].GetGamertagsRank("Ann"));
+            Assert.Equal(11, UISystem.RankingData[1].Data.Count);
 
             foreach (string Name in new[] { "Global Data", "Player Data", "Rankings1" })
                 File.WriteAllText(Saved(Name), "<broken");
@@ -97,12 +121,25 @@
             Assert.Equal(3100, UI.GetPlayersWarehouseDarkHighScore("Ann"));
             Assert.Equal(3200, UI.GetPlayersOutdoorDaytimeHighScore("Ann"));
             Assert.Equal(3300, UI.GetPlayersOutdoorNighttimeHighScore("Ann"));
-            // A lower venue score does not replace a higher one: Ann's dark score stays 3100 after
-            // 3000 is posted.
+            // A lower venue score does not replace a higher one: after 3000 is posted for the dark
+            // warehouse and 0 for the rest, every venue keeps its earlier score.
             UI.SetPlayersHighScore("Ann", 0, 3000, 0, 0);
+            Assert.Equal(300, UI.GetPlayersWarehouseLitHighScore("Ann"));
             Assert.Equal(3100, UI.GetPlayersWarehouseDarkHighScore("Ann"));
-            // A gamertag with no posted score gives -1.
+            Assert.Equal(3200, UI.GetPlayersOutdoorDaytimeHighScore("Ann"));
+            Assert.Equal(3300, UI.GetPlayersOutdoorNighttimeHighScore("Ann"));
+            // A higher score replaces only its own venue's: 3500 for the outdoor daytime leaves
+            // the other three as they were.
+            UI.SetPlayersHighScore("Ann", 0, 0, 3500, 0);
+            Assert.Equal(300, UI.GetPlayersWarehouseLitHighScore("Ann"));
+            Assert.Equal(3100, UI.GetPlayersWarehouseDarkHighScore("Ann"));
+            Assert.Equal(3500, UI.GetPlayersOutdoorDaytimeHighScore("Ann"));
+            Assert.Equal(3300, UI.GetPlayersOutdoorNighttimeHighScore("Ann"));
+            // A gamertag with no posted score gives -1 in every venue.
             Assert.Equal(-1, UI.GetPlayersWarehouseLitHighScore("Bob"));
+            Assert.Equal(-1, UI.GetPlayersWarehouseDarkHighScore("Bob"));
+            Assert.Equal(-1, UI.GetPlayersOutdoorDaytimeHighScore("Bob"));
+            Assert.Equal(-1, UI.GetPlayersOutdoorNighttimeHighScore("Bob"));
         }
 
         [Fact]
@@ -110,14 +147,21 @@
         {
             UI.SetPlayersDataInt(2, 5);
             UI.IncrementPlayersDataInt(2);
-            // Slot 5 and, below it, slot -1 are out of range, so both calls change nothing and
-            // slot 5 reads 0. Slot 2 goes from 5 to 6.
+            // Slot 5 (set, then incremented) and slot -1 are out of range, so these calls change
+            // nothing and slot 5 reads 0. Slot 2 goes from 5 to 6.
             UI.SetPlayersDataInt(5, 9);
+            UI.IncrementPlayersDataInt(5);
             UI.IncrementPlayersDataInt(-1);
             UISystem.CurrentPlayerData.FavoriteAward = 4;
 
             Assert.Equal(6, UI.GetPlayersDataInt(2));
             Assert.Equal(0, UI.GetPlayersDataInt(5));
+            // Nothing spills into the slots at either end of the range: slots 0, 1, 3 and 4
+            // stay 0.
+            Assert.Equal(0, UI.GetPlayersDataInt(0));
+            Assert.Equal(0, UI.GetPlayersDataInt(1));
+            Assert.Equal(0, UI.GetPlayersDataInt(3));
+            Assert.Equal(0, UI.GetPlayersDataInt(4));
             Assert.Equal(4, UI.GetPlayersFavoriteAward());
         }
     }
